Pressing a carousel list item whose stored position is unset briefly clears the current selection before the right item is selected, and loses it if no match exists. A press should move selection directly, resolve unusable stored positions from the item itself, and otherwise leave selection unchanged.

The press handler uses SelectedIndex as its scratch variable. It writes IndexOfItem straight into it, reads it back, and tries the content lookup and then the container lookup only if it reads -1. When IndexOfItem still holds its default of -1, that first write is a real deselection. The list box probably follows the usual WPF selector behaviour, so listeners and bindings would see the selection go empty and then come back.

Take a list with index 2 selected and a press on a container whose IndexOfItem is -1 and whose content sits at 3. Today SelectedIndex goes 2, -1, 3; if neither lookup matches, it ends at -1 and the user's selection is gone. Working the index out in a local first makes the same press go 2 to 3 in one assignment, and the unmatched press leaves 2 in place. Pressing the item that is already selected no longer clears and reselects it either.

Reading the property back does one other job: if nothing is selected and IndexOfItem is too large, a selector that ignores the value stays at -1 and the fallbacks run. A plain test for -1 on the local would lose that, so I also treat a position at or beyond Items.Count as unusable. With five items, index 2 selected and IndexOfItem at 7, the present code probably keeps 2 and skips the lookups, because the property is not -1. The new code looks up the pressed item's content instead, which is what the user means by the press. Suppressing the intermediate notification in the list box would only hide the symptom and leave this case alone.

The order of the lookups stays the same, as do the focus call and marking the event handled, even when nothing matches. The header comment ties the fallbacks to SelectedIndex being -1, so it has to change too. Tests should pin a single selection change for an unset position, an untouched selection when no lookup matches, a position equal to Items.Count falling back to the content, and a valid position being used directly.

@@ -1,8 +1,8 @@
 /*
  * Container for items of a XamCarouselListBox that selects itself when its left mouse button press
  * is not already handled. The selected index comes first from IndexOfItem, then from the position
- * of the item's content in Items, then from the position of the container itself, with each
- * fallback tried only while SelectedIndex is still -1.
+ * of the item's content in Items, then from the position of the container itself. The index is
+ * settled before SelectedIndex is set, and SelectedIndex is left alone when no position is found.
  */
 using System;
 using System.Windows;
@@ -45,19 +45,23 @@
                 {
                     this.Focus();
 
-                    carouselListBox.SelectedIndex = this.IndexOfItem;
+                    Int32 index = this.IndexOfItem;
 
-                    // A -1 here means IndexOfItem still holds its default of -1 and nothing was
-                    // selected.
-                    if (carouselListBox.SelectedIndex == -1) 
+                    // IndexOfItem may still hold its default of -1, or lie past the end of Items.
+                    if (index < 0 || index >= carouselListBox.Items.Count)
                     {
-                        carouselListBox.SelectedIndex = carouselListBox.Items.IndexOf(this.Content);                    
+                        index = carouselListBox.Items.IndexOf(this.Content);
                     }
-                    if (carouselListBox.SelectedIndex == -1)
+                    if (index == -1)
                     {
                         // Covers containers placed directly in Items rather than generated for a
                         // data item.
-                        carouselListBox.SelectedIndex = carouselListBox.Items.IndexOf(this);
+                        index = carouselListBox.Items.IndexOf(this);
+                    }
+                    // Set only once, so the current selection is never cleared along the way.
+                    if (index != -1)
+                    {
+                        carouselListBox.SelectedIndex = index;
                     }
                     // Marking the event handled keeps handlers further along the route from
                     // processing this press again.
